When the shop tab becomes the selected one, the header styling ignores it: whichever of the check, send or settings headers was highlighted last stays highlighted, so the window points at the wrong tab. The shop tab should take part in header styling like the others. While it is active, its header carries the selected colours and the other three look unselected, icons included; when another tab is active, the shop header looks unselected. The view needs to bind to these as TabShopHeadForeground and BtnShopTabBg. Styling for the three existing tabs must not change.

OnTabItemChanged is where tab flags turn into header appearance. It tests the settings flag first, then check, then send, and the chain closes after the send branch. A pass in which only IsTabShopSelected is true therefore matches nothing and assigns nothing. Every header property keeps the value from the previous pass, which is harmless only if nothing was highlighted before.

Take a user on the send tab. The last pass left BtnSendTabBg at m_backgroundSelect, with the check and settings backgrounds transparent. The shop tab is then selected and the method runs with only the shop flag true. Under the present lines BtnSendTabBg is still m_backgroundSelect afterwards, so the send header claims to be active. With the new branch the same pass sets BtnSendTabBg to Brushes.Transparent, SendIcon to m_sendNorImg and the send text to black, while BtnShopTabBg becomes m_backgroundSelect and TabShopHeadForeground becomes m_foregroundNormal.

There is also nothing for the view to bind for the shop header itself. The backing fields cover a foreground and a background for check, send and settings only. I add the same pair for the shop tab, named after the existing pattern and raising change notification in the same way, so the markup can bind it exactly as it does its neighbours. The markup binding has to follow separately in the view; until it does, the visible gain is that the other three headers stop showing a stale highlight.

The shop test goes last in the chain. The order matters because the setters do not clear one another, so two flags can be true at once. Putting shop at the end means any combination that resolves to settings, check or send today still resolves the same way. For example, with both the send and shop flags true, the send branch runs now and will still run, and the shop header simply ends the pass with black text and a transparent background. Placing shop first would let a leftover shop flag override a tab that currently wins. The comment that spells out the precedence has to name the fourth flag, otherwise it becomes false.

The shop header also has to go back to normal when another tab takes over. I could repeat two resetting assignments in each of the three existing branches, as they do for one another. I prefer to set the shop header to its unselected look once, ahead of the chain, and let the shop branch override it. That leaves the existing branches alone and makes it impossible to forget one of them. The cost is a brief unselected value when the method runs again while shop is already active; both assignments happen within one synchronous call, so I do not expect a visible flicker.

One consequence of the up-front reset is the pass where no flag is true. Today such a pass assigns nothing at all. Afterwards it gives the shop header black text and a transparent background, while the other headers still keep what they had. That seems right for a header that is not selected, and it touches only the two properties that are new. The window calls OnTabItemChanged straight after constructing the view model, so the shop header also gets a defined look at startup instead of staying null.

I leave out an icon for the shop tab. The three existing ones swap between a nor and a sel image, and no such pair is available for shop; inventing a resource path would risk a load failure. The branch therefore only puts CheckIcon, SendIcon and SetIcon on their nor images.

A test should run a pass with send selected, switch to shop only, run again, and check all four foregrounds, all four backgrounds and the three icons. Switching back to send should then return the shop pair to black and transparent. A third case with send and shop both true should pin the precedence. Such tests probably need the application resources loaded, since the brushes come from there.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Tab flags. The setters only store the value and raise change notification; they neither
         /// clear the other flags nor restyle headers. That work happens in OnTabItemChanged, which
-        /// tests them in the order Set, Check, Send, so Set wins if more than one flag is true.
+        /// tests them in the order Set, Check, Send, Shop, so Set wins if more than one flag is true.
         /// </summary>
         bool _isTabCheckSelected = false;
         bool _isTabSendSelected = false;
@@ -46,10 +46,12 @@
         Brush _tabSendHeadForeground;
         Brush _tabCheckHeadForeground;
         Brush _tabSetHeadForeground;
+        Brush _tabShopHeadForeground;
 
         Brush _btnCheckTabBg = null;
         Brush _btnSendTabBg = null;
         Brush _btnSetTabBg = null;
+        Brush _btnShopTabBg = null;
         //图片路径
         BitmapImage m_checkNorImg = NS_CardTools.ControlTools.GetLocalImage("pack://application:,,,/DllCardExpress;component/Resources/images/track_nor.png");
         BitmapImage m_checkSelImg = NS_CardTools.ControlTools.GetLocalImage("pack://application:,,,/DllCardExpress;component/Resources/images/track_sel.png");
@@ -176,6 +178,26 @@
             }
         }
 
+        public Brush TabShopHeadForeground
+        {
+            get { return _tabShopHeadForeground; }
+            set
+            {
+                _tabShopHeadForeground = value;
+                RaisePropertyChanged("TabShopHeadForeground");
+            }
+        }
+
+        public Brush BtnShopTabBg
+        {
+            get { return _btnShopTabBg; }
+            set
+            {
+                _btnShopTabBg = value;
+                RaisePropertyChanged("BtnShopTabBg");
+            }
+        }
+
         /// <summary>
         /// Plain auto-properties with no change notification, so a binding that read them before
         /// InitialCommand ran would see null and not be refreshed.
@@ -390,13 +412,17 @@
         }
 
         /// <summary>
-        /// Restyles all three headers from the current flags. The selected tab gets the normal
-        /// primary foreground, its sel icon and the selected background. The other two get black
-        /// text, their nor icons and a transparent background. The settings branch also resets the
-        /// settings page to its first inner tab and login page.
+        /// Restyles the tab headers from the current flags. The selected tab gets the normal
+        /// primary foreground, its sel icon and the selected background. The others get black
+        /// text, their nor icons and a transparent background. The shop tab has no icon pair. The
+        /// settings branch also resets the settings page to its first inner tab and login page.
         /// </summary>
         public void OnTabItemChanged()
         {
+            // Unselected look by default; only the shop branch below overrides it.
+            TabShopHeadForeground = Brushes.Black;
+            BtnShopTabBg = Brushes.Transparent;
+
             if (IsTabSetSelected)
             {
                 SettingPageViewModel svm = this.m_settingPage.DataContext as SettingPageViewModel;
@@ -455,6 +481,22 @@
                 BtnCheckTabBg = Brushes.Transparent;
                 BtnSetTabBg = Brushes.Transparent;
             }
+            else if (IsTabShopSelected)
+            {
+                TabShopHeadForeground = m_foregroundNormal;
+                TabCheckHeadForeground = Brushes.Black;
+                TabSendHeadForeground = Brushes.Black;
+                TabSetHeadForeground = Brushes.Black;
+
+                CheckIcon = m_checkNorImg;
+                SendIcon = m_sendNorImg;
+                SetIcon = m_setNorImg;
+
+                BtnShopTabBg = m_backgroundSelect;
+                BtnCheckTabBg = Brushes.Transparent;
+                BtnSendTabBg = Brushes.Transparent;
+                BtnSetTabBg = Brushes.Transparent;
+            }
         }
 
         /// <summary>
